An administrative TEF operation always sends both receipt copies to print as soon as either has text, even when the operator needs only one of them. Let the code that starts the operation choose the first copy, the second copy or both. Anyone who does not choose must keep getting both, exactly as now. This avoids wasted paper and blank slips.

Enviar takes the panel and the operator message flag, and nothing about the receipt. Once the reply is deserialized, a single condition asks whether Via_1 or Via_2 has text, and if so both go into listCupom. The list therefore always has two entries, even when one copy is empty: AppendLine on a null copy still yields a line break, and that goes along as a receipt of its own. A caller that wants one copy has no way to say so.

I want the choice to be an optional last parameter of Enviar, typed as a small enum with Ambas, Primeira and Segunda. Two booleans would also work, but they allow the combination "print neither", which makes no sense here, and next to mostrarMensagemOperador they would read badly at the call. I name the values by position because the fields are only numbered; I don't want to claim which copy belongs to the customer. Silently dropping blank copies for everybody is another route, but it changes what existing callers print and still gives no choice when both copies have text.

Take a reply with Via_1 "A" and Via_2 "B". Today the list holds "A" and "B", each followed by a line break. With Ambas it holds the same two entries in the same order; with Primeira it holds only the "A" entry, and with Segunda only the "B" entry. Now take Via_1 "A" and Via_2 null. Today, and with Ambas, the second entry is a bare line break. With Primeira that blank entry is gone. With Segunda nothing is printed, because the text check has to look only at the copies that were asked for; otherwise the blank second copy would go out alone. I prefer that to falling back to the first copy, which the caller has explicitly left out.

The default has to be Ambas, since TEF.TransacaoAdministrativa calls Enviar with just the panel and the flag and must keep compiling and printing both copies. Exposing the choice further up is a separate step in that class. The selection concerns printing only, so I keep it out of the payload sent to the TEF service. The opening comment and the one above the condition both say that both copies are printed, so they need to mention the selection.

A test should pin the list handed to Impressao for each of the three values, with both copies filled and with only one filled, including the Ambas case where the empty copy remains a line break. It should also cover the case where the chosen copy is blank and nothing is printed. One thing still has to be checked: Impressao now may receive a list with a single entry. It probably just walks the list, but if it reads the second position directly, it needs adjusting before anyone passes Primeira or Segunda.

@@ -3,7 +3,8 @@
  * anonymous payload, carrying only the MostrarMensagemOperador flag, with the stored type, company
  * tax id and sub-acquiring data. It sends the request with the stored token and directory and
  * waits synchronously. An error text in the reply becomes a RegraDeNegocioException. Otherwise,
- * when at least one receipt copy has text, both copies are handed to Impressao.
+ * when at least one of the receipt copies chosen by the caller has text, the chosen copies are
+ * handed to Impressao. Both copies are chosen by default.
  */
 #region Using
 using System.Collections.Generic;
@@ -26,8 +27,17 @@
             _parametros = parametros;
         }
         #endregion
+        #region Enumerador
+        // Receipt copies to print, named by their position in the TEF reply.
+        public enum ViasComprovante
+        {
+            Ambas,
+            Primeira,
+            Segunda
+        }
+        #endregion
         #region Métodos
-        public string Enviar(UpdatePanel upp, bool mostrarMensagemOperador)
+        public string Enviar(UpdatePanel upp, bool mostrarMensagemOperador, ViasComprovante vias = ViasComprovante.Ambas)
         {
             var retorno = string.Empty;
 
@@ -44,21 +54,21 @@
 
             var transacaoTEFRetorno = Evvavex.Serialization.Json.JsonHelper.DeserializeObject<TransacaoTEFRetorno>(resultado.Conteudo);
 
-            // If either copy has text, both are printed, and a null copy is passed as just a line
-            // break, since AppendLine on null appends only the newline.
-            if (!string.IsNullOrWhiteSpace(transacaoTEFRetorno.Via_1) ||
-                !string.IsNullOrWhiteSpace(transacaoTEFRetorno.Via_2))
+            var imprimirVia1 = vias != ViasComprovante.Segunda;
+            var imprimirVia2 = vias != ViasComprovante.Primeira;
+
+            // If any chosen copy has text, all chosen copies are printed, and a null copy is passed
+            // as just a line break, since AppendLine on null appends only the newline.
+            if ((imprimirVia1 && !string.IsNullOrWhiteSpace(transacaoTEFRetorno.Via_1)) ||
+                (imprimirVia2 && !string.IsNullOrWhiteSpace(transacaoTEFRetorno.Via_2)))
             {
                 var listCupom = new List<string>();
 
-                var cupom1 = new StringBuilder();
-                var cupom2 = new StringBuilder();
+                if (imprimirVia1)
+                    listCupom.Add(new StringBuilder().AppendLine(transacaoTEFRetorno.Via_1).ToString());
 
-                cupom1.AppendLine(transacaoTEFRetorno.Via_1);
-                cupom2.AppendLine(transacaoTEFRetorno.Via_2);
-
-                listCupom.Add(cupom1.ToString());
-                listCupom.Add(cupom2.ToString());
+                if (imprimirVia2)
+                    listCupom.Add(new StringBuilder().AppendLine(transacaoTEFRetorno.Via_2).ToString());
 
                 // Printing may go to the configured printer or to the page through upp, as
                 // Impressao decides.
